The store-update case starts the app with version code 8 only, the middle of the range in "5,7-9". Nothing pins the single code, the two ends of the range, or that a version the list leaves out is let through. A slip there would lock players out or miss them, so the tests should cover listed and unlisted versions alike.

The hall info in the store-update case carries forceUpdateStore set to "5,7-9", and its comment says this means code 5 and the inclusive range 7 to 9. The app is then started with versionCode 8 and nothing else. That value sits strictly inside the range, so the case would still pass if the range were read as exclusive at either end, or if single codes were ignored. It would pass even if any non-empty list sent every version to the store. The comment promises more than the case checks.

The two ways of getting this wrong hurt differently. A listed version that slips through carries on with an app it was meant to replace. An unlisted version that is caught is worse: the case already expects a dialog with no cancel, so that player would have no way into the game. Both directions deserve a check, and the second has none in this case today.

For the listed side I turn the fact into a theory over 5, 7, 8 and 9. With 8, the run is what it is now. With 5 it exercises the lone entry, and with 7 and 9 the two ends of the range; all four must show the store dialog and go through the assertions already there, which I leave alone. For the other side I want 4, 6 and 10: just below the list, in the gap between its two entries, and just above it. Those must reach the lobby. Code 10 has no further use as a check on text comparison, though it has two digits: compared as text it sorts before 7, and it would still be treated as outside the list.

Both sides only mean something if they run against the same list, so I keep the hall info in one helper that returns the prepared server data instead of repeating it per case. The alternative is a single theory with an expected-outcome flag, but the two outcomes share hardly any assertions, and a branch inside the body would read worse than two cases with plain names. The helper keeps the store link as well, so an unlisted version passes because of its code and not because the link is absent.

For the unlisted versions, WaitForLobby is the main check: it waits up to 30 seconds for the lobby module in the log, and a dialog without cancel should probably keep that from happening. I also assert that the store key is not on the screen once the lobby has been entered, which catches a dialog raised without holding the app back. The CDN side stays as the plain copy, so no update question should get in the way. The price is six more app starts, each with its own server, which seems fair for a rule that can shut players out.

@@ -53,6 +53,17 @@
         /// </summary>
         static void WaitForLobby(HostRunner app) => app.WaitUntil(() => app.Log.Contains("Modules_Lobby"), 30, "the lobby module to be entered");
 
+        /// <summary>
+        /// Server data whose hall info lists app versions for a store update: "5,7-9" is code 5 and
+        /// the inclusive range 7 to 9.
+        /// </summary>
+        static string DataWithStoreList()
+        {
+            var data = ServerData.Copy();
+            ServerData.Info(data, info => { info["forceUpdateStore"] = "5,7-9"; info["storeLink"] = "https://store.example/app"; });
+            return data;
+        }
+
         [Fact]
         public void With_the_CDN_at_the_shipped_version_nothing_is_downloaded_and_the_lobby_follows()
         {
@@ -105,15 +116,29 @@
             Assert.DoesNotContain("Modules_Lobby", app.Log);
         }
 
-        [Fact]
-        public void An_app_version_listed_for_a_store_update_gets_the_store_dialog_with_no_cancel()
-        {
-            var data = ServerData.Copy();
-            // "5,7-9" lists code 5 and the inclusive range 7 to 9. The app starts with versionCode
-            // 8, inside 7-9, so the store dialog is shown.
-            ServerData.Info(data, info => { info["forceUpdateStore"] = "5,7-9"; info["storeLink"] = "https://store.example/app"; });
-            using var server = StandInServer.Start(data);
-            using var app = new HostRunner(server.HttpBase + "/", s => s["versionCode"] = 8);
+        [Theory]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(10)]
+        public void An_app_version_not_listed_for_a_store_update_goes_on_to_the_lobby(int versionCode)
+        {
+            // 4 and 10 lie just outside the list, and 6 is the gap between its two entries.
+            using var server = StandInServer.Start(DataWithStoreList());
+            using var app = new HostRunner(server.HttpBase + "/", s => s["versionCode"] = versionCode);
+            WaitForLobby(app);
+            Assert.DoesNotContain("Setting.notTheLatestVersion", app.Screen());
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void An_app_version_listed_for_a_store_update_gets_the_store_dialog_with_no_cancel(int versionCode)
+        {
+            // 5 is listed alone; 7 and 9 are the ends of the range and 8 is inside it.
+            using var server = StandInServer.Start(DataWithStoreList());
+            using var app = new HostRunner(server.HttpBase + "/", s => s["versionCode"] = versionCode);
             var screen = app.WaitFor("\"Setting.notTheLatestVersion\"");
             // The confirm label carries the store key, and with no cancel the user can only go to
             // the store.
